Code that catches the general agent function error cannot ask whether the failure is a passing one. The busy error is documented as one where the same call may succeed later, but that fact exists only in a comment, so a caller has to test for that type by name. Let any caught agent function error say whether repeating the call is worthwhile, true only for the busy case.

PatientAgentFunctionException is the base for everything mapped from agent error codes, and its own comment tells callers to catch it last because unmapped codes arrive as that very type. PatientAgentFunctionBusyException is thrown when the agent refuses a call because a function is already running, and its comment says the same call may succeed later. That is the one useful piece of advice a retry loop needs, and today it is prose. Both classes have just a constructor that passes a message to the base, so a general handler holds an object that cannot answer the question.

I want the answer on the function exception base, as a virtual read-only property named IsTransient that returns false, with the busy type overriding it to return true. The name follows the one the platform already uses on its database exceptions for the same idea. Since the answer depends purely on the type, there is no state to store and nothing for a thrower to remember. A constructor flag would be the other route, but PatientAgent.cs throws these exceptions with a single errorMessage argument, so a flag would stay at its default until every throw site passed it, and a busy error could then be built with the wrong value. Overriding keeps those throws compiling as they are and gives them the right answer at once.

Take a busy refusal raised as new PatientAgentFunctionBusyException("busy") and caught as PatientAgentFunctionException. At present the handler can read the text or test the runtime type, and nothing else separates it from a permanent failure. With the property, IsTransient on that same reference is true, because the override is reached through the base type. For an unmapped code raised as new PatientAgentFunctionException("unknown"), IsTransient is false.

False has to be read carefully. It means the failure is not known to be passing, not that a later call is certain to fail. An unmapped code tells us nothing about its cause, so not encouraging a repeat is the cautious reading. Any other subclass that does not override the property gets the same answer, and a new one that describes a temporary state can opt in by overriding it. I also want the comment to say that the property promises nothing about when a retry will work, since the agent may still be busy; how long to wait and how many times to try remain the caller's decision.

The property is computed, so it adds no field to types marked serializable, and the constructors keep their signatures. The sole visible difference is the new member. A test should catch a busy exception through a PatientAgentFunctionException variable and expect true, which pins the override rather than a hiding member, then expect false from the base type itself and from at least one other subclass, such as the run-time error one. It is also worth asserting that the message passed in still comes back unchanged for both classes.

@@ -57,6 +57,15 @@
         /// already running. The same call may succeed later.
         /// </summary>
         public PatientAgentFunctionBusyException(string message) : base(message) { }
+
+        /// <summary>
+        /// Always true: the call was refused only because another function was running, so it can
+        /// be repeated once that function has finished.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -72,6 +81,22 @@
         /// type itself, so catch it last.
         /// </summary>
         public PatientAgentFunctionException(string message) : base(message) { }
+
+        /// <summary>
+        /// True when the failure is a passing one and the same call may succeed if it is repeated
+        /// later. Lets a handler that catches this type decide on a retry without testing for
+        /// each derived type.
+        /// </summary>
+        /// <remarks>
+        /// False means that the failure is not known to be passing, which includes unmapped codes.
+        /// True does not promise that the next call succeeds; how long to wait and how often to
+        /// try again is up to the caller. Derived types that describe a temporary state override
+        /// this.
+        /// </remarks>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
